A run has no measure of how far the player got. The camera follows the gun upward and the run ends when the gun drops out of view, but nothing records how high the gun climbed, and nothing survives between runs or app launches. The game needs a per-run height, counted from where the gun spawned and kept across continues. It also needs a best height that persists and is updated when a run ends. Game-over and HUD code should then be able to show the result and tell whether the run set a new record.

Right now the state a run carries is small: the spawned gun in mGun, the running flag, and the continue counter. The only height-related logic uses the gun's y position for two checks. Update compares it with the bottom of the orthographic view to trigger Gameover, and FixedUpdate lerps the camera up toward it. Neither keeps a record. Once the gun falls, the highest point it reached is gone. The UI has nothing to show on the continue menu or after the run, and it cannot tell a good run from a bad one.

The quantity the game is built around is height. The camera only climbs, and the losing condition is falling below the view, so "how high did the gun get" is the natural score. Time alive would reward a gun that is simply paused. Shots fired says nothing about skill. The camera's own y could serve, but it lags behind the gun through the lerp and is offset by CameraOffset, so it would under-report the peak and mix in a tuning constant. I want the gun's own peak.

The raw gun y is a poor score on its own, because StartGameplay resets the camera to x and y zero but instantiates the gun prefab wherever the prefab puts it. Different GunPrefabs may spawn at different heights, and at least one spawns above zero. So I record the gun's y right after Instantiate as the run's start height and measure everything from there. Every gun then starts a run at zero. The peak is the largest value of gun y minus start height seen while the run is live, and it never goes negative because it starts at zero and only grows.

Sampling happens in Update, right after the mGameIsRunning gate and before the fall check. That puts it in the same place that already reads the gun position every frame. It also means the frame on which the gun crosses the bottom edge is still sampled, though that sample can never raise the peak. I put the comparison in a small private TrackHeight method rather than inlining it. That keeps Update's existing branch structure as it is and gives the tracking one obvious home. FixedUpdate would work too, but the peak does not need physics-step precision at a 30 fps target, and keeping it out of the camera code avoids tangling two concerns.

Continues need a decision. SecondLife moves the revived gun to CameraOffset below the camera centre, which is usually well below the peak the gun had reached. If the run's height were taken from the current gun position, a revive would wipe progress. So the peak deliberately survives SecondLife: only StartGameplay resets it, along with the start height and the new-best flag. The existing comment in SecondLife about placing the revived gun becomes the natural spot to say that the height reached so far carries over. Continuing is then worth something, which matches why continues exist at all.

The best height has to outlive the run and the app session. The project already uses UnityEngine, so PlayerPrefs is the plain choice. I read it once in Start, next to the frame-rate setting, under a new key BestHeightKey with a default of zero. I write it only when the run's peak beats the stored value. This adds a new key and touches no existing saved value, so nothing that already reads saved data changes.

The write happens in CommitBestHeight, which Gameover calls before it shows the continue menu. The order matters: ShowContinueMenu is where the UI will probably want to read Height, BestHeight and IsNewBest, so the values must be final by then. EndGameplay calls it too. A run can probably be ended from a pause or quit path without passing through Gameover, and that run's height should still count. The commit is idempotent. When the peak is not above the stored best it returns at once, so a Gameover followed by EndGameplay writes at most once per improvement.

IsNewBest means the current run has beaten the best that stood when it began. It is set inside CommitBestHeight and cleared only in StartGameplay. That handles the continue case correctly. Suppose the first Gameover raises the best to the run's peak, and after a revive the gun falls without climbing higher. At the second Gameover the peak equals the best, the commit returns early, and the flag stays true, which is what a player expects to see. Had I computed it as peak greater than best at read time, it would flip to false the moment the best was saved.

The public surface grows by three read-only properties: Height, BestHeight and IsNewBest. They sit next to CurrentGun and CanContinue, in the same expression-less getter style. Nothing existing is renamed or changes behaviour. CurrentGun still returns the same BaseGun, MapGenerator and BulletPrefab are untouched, and the camera and fall logic read exactly as before. Code that reads CurrentGun.transform.position.y keeps getting the live position, while Height gives the monotonic peak relative to spawn.

Here is one worked example. The gun spawns at y 1, so the start height is 1. The player climbs and the gun tops out at y 12.5 before falling out of view. Under the present lines, Gameover fires and nothing remembers 12.5. Under the new lines, Height reads 11.5. If the stored best was 8, CommitBestHeight raises it to 11.5, saves it, and IsNewBest becomes true before the continue menu appears.

The continuation goes like this. SecondLife decrements the counter and places the gun below the camera. Height stays 11.5 while the paused gun sits lower. If the gun then climbs to y 14, Height becomes 13, and the next Gameover raises the best to 13. If instead it falls straight away, Height stays 11.5, the best stays 11.5, and IsNewBest is still true.

On edge cases: if the gun only ever drops, the peak stays at zero and the best is left alone. A run that never calls Gameover but ends through EndGameplay still commits. Update only samples while mGameIsRunning is true, so a paused-but-running gun after SecondLife is still sampled, and that is harmless. Because TrackHeight runs only behind the running gate and after StartGameplay has assigned mGun, it never touches a destroyed gun. The header comment gains a sentence saying that the peak is kept across continues and the best is saved.

A test should pin down several things. Height starts at zero right after StartGameplay, whatever the prefab's spawn y. Height rises as the gun rises and does not fall when the gun falls. It survives SecondLife and resets on the next StartGameplay. BestHeight only increases. IsNewBest is true after a record run and remains true after a revive that does not climb higher. The PlayerPrefs key may need deleting in test setup so earlier runs do not leak a best into the assertions.

I considered exposing an integer score and rounding for display. Formatting is the UI's business, though, and a float in world units loses nothing, so the state holds floats and leaves presentation to the screens that show them.

@@ -3,7 +3,8 @@
  * ends the run when the gun drops below the camera's view; the camera follows the gun upward only.
  * A run goes from StartGameplay to Gameover, then either to SecondLife, which revives while
  * continues remain, or to EndGameplay, which destroys the gun. mGameIsRunning gates both Update
- * and FixedUpdate.
+ * and FixedUpdate. The highest point the gun reaches above its spawn point is the run's height;
+ * it survives continues, and the best height across runs is saved in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private int mCanContinue;
     private const int MaxContinue = 3;
 
+    // Height is measured from where the gun spawned, so every prefab starts a run at zero.
+    private const string BestHeightKey = "BestHeight";
+    private float mStartHeight;
+    private float mMaxHeight;
+    private float mBestHeight;
+    private bool mNewBest;
+
     public BaseGun CurrentGun
     {
         get { return mGun; }
@@ -33,9 +41,27 @@
         get { return mCanContinue > 0; }
     }
 
+    // Highest point the gun has reached in the current run, above its spawn point.
+    public float Height
+    {
+        get { return mMaxHeight; }
+    }
+
+    public float BestHeight
+    {
+        get { return mBestHeight; }
+    }
+
+    // True once the current run has beaten the best height that stood when it started.
+    public bool IsNewBest
+    {
+        get { return mNewBest; }
+    }
+
     private void Start()
     {
         Application.targetFrameRate = 30;
+        mBestHeight = PlayerPrefs.GetFloat(BestHeightKey, 0f);
     }
 
     public void StartGameplay(int id)
@@ -46,6 +72,9 @@
         Camera.main.transform.position = p;
 
         mGun = Instantiate(GunPrefabs[id]).GetComponent<BaseGun>();
+        mStartHeight = mGun.transform.position.y;
+        mMaxHeight = 0f;
+        mNewBest = false;
         MapGenerator.StartGameplay();
 
         mGameIsRunning = true;
@@ -68,6 +97,7 @@
     {
         MapGenerator.StopGameplay();
         mGameIsRunning = false;
+        CommitBestHeight();
 
         Destroy(mGun.gameObject);
     }
@@ -75,6 +105,8 @@
     public void Gameover()
     {
         mGameIsRunning = false;
+        // Settle the best height before the menu shows, so it can read the final values.
+        CommitBestHeight();
         SingletonMono<UIManager>.Instance.ShowContinueMenu();
     }
 
@@ -86,7 +118,8 @@
         mGun.ForceStartPoint();
 
         // The revived gun is placed CameraOffset below the camera centre and paused, so it waits
-        // until a held tap in Update unpauses it.
+        // until a held tap in Update unpauses it. The height reached so far carries over, even
+        // though the gun now sits lower than its peak.
         Vector3 p = Camera.main.transform.position - new Vector3(0, CameraOffset, 0);
         p.z = 0;
 
@@ -96,6 +129,30 @@
         mGun.Pause();
     }
 
+    // Raises the run's height when the gun is higher above its spawn point than ever before.
+    private void TrackHeight()
+    {
+        float h = mGun.transform.position.y - mStartHeight;
+        if (h > mMaxHeight)
+        {
+            mMaxHeight = h;
+        }
+    }
+
+    // Saves the run's height as the best one when it beats it; calling it again changes nothing.
+    private void CommitBestHeight()
+    {
+        if (mMaxHeight <= mBestHeight)
+        {
+            return;
+        }
+
+        mBestHeight = mMaxHeight;
+        mNewBest = true;
+        PlayerPrefs.SetFloat(BestHeightKey, mBestHeight);
+        PlayerPrefs.Save();
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -103,6 +160,8 @@
         {
             return;
         }
+
+        TrackHeight();
 
         // The bottom of the orthographic view is camera y minus orthographicSize; falling past it
         // ends the run.
